A procedure that lies directly in an object only gets an overload index in its prism path once its object holds a second procedure of the same name. So a path to a lone procedure gains an extra step as soon as someone adds an overload, and any path stored earlier no longer matches its new form. Callers that keep prism paths need the option of an index on every procedure directly in an object, a lone one included. Existing calls must keep producing exactly the paths they produce today.

Today `resolve` walks from the node up through `TryUp`, reverses the list so the root comes first, and builds one `SubpathSteps` per subpath. Each one is given `overloadIndex(subpath)`. That helper returns none unless the subpath is a `ProcedureStep` whose parent is an `ObjectStep`. It then gathers the object's procedures whose names match case-insensitively and returns none when fewer than two match. Otherwise it returns the place of the step's own node in that list, found by reference. So the form of a procedure's path depends on whether its name happens to be shared at the moment the path is computed.

That dependence is the weakness. Take a codeunit with procedures Post and Check. The path to Post has no overload index. If a second Post is added below the first, the first Post's path gains index 0. A reference stored before the change then has a different shape from what resolution now produces. A caller that persists paths would rather pay for an index on every procedure directly in an object and get paths that keep their shape.

I want this as an option and not a change of behaviour. The existing three-argument `resolve` is already used with `PrismPathNaming.Qualified` and `Unqualified` and a null symbols argument, and those calls must return what they return today. So I keep that signature. It delegates to a new four-argument `resolve` that also takes the indexing choice, and the three-argument form passes the current behaviour.

For the choice itself, the file already has a pattern: `PrismPathNaming` is a small sealed class with a `Tag` and two static instances. I follow it with a `PrismPathOverloadIndexing` class whose instances are `WhenOverloaded` and `Always`. A bool parameter would be shorter. But a call like `resolve(symbols, PrismPathNaming.Qualified, true, path)` reads badly next to the naming argument. The named instances also leave room for another policy later without another signature.

The effect is confined to `overloadIndex`. It gains the indexing parameter, which the lambda in `SelectMany` captures and passes alongside `subpath`. The "fewer than two" check now returns none only when indexing is not `Always`. Nothing else in the helper changes. A non-procedure step, or a procedure whose parent is not an object, still returns none before any counting. The case-insensitive match and the by-reference `FindIndex` are untouched. So under `Always`, a lone Post gets `Some(0)`. A node missing from the list, including the count-zero case, still gets none because `FindIndex` yields -1. Since the comparison against `Always` is by reference, a null indexing argument behaves like `WhenOverloaded`, which is the safer reading.

With Post, post and Check in one codeunit, the path to post gets index 1 under both policies, because the list is [Post, post] either way. With only Post and Check, the path to Post ends with the procedure step alone under `WhenOverloaded`, and with the procedure step followed by overload index 0 under `Always`. This assumes `SubpathSteps` emits the index step whenever it is handed `Some`, which is probably how it works, since that is how the existing overload case reaches the path.

Even `Always` does not make a path immune to every edit. An overload declared above an existing procedure shifts that procedure's index from 0 to 1, because indexes follow declaration order in the flattened `Seq` tree. What it guarantees is that the number of steps no longer depends on whether the name is shared, and that overloads added after a procedure leave its path alone. I say exactly that in the doc comment rather than promising fully stable paths. The comments on `overloadIndex`, its "used only once" remark and the new `resolve` all have to describe the policy.

A test should pin down several cases. The three-argument call still yields two steps for a lone procedure with null symbols and `Unqualified`. The four-argument call with `Always` adds one step, whose value is index 0. `WhenOverloaded` gives the same steps as the three-argument call. For two case-variant overloads, both policies agree on indexes 0 and 1. A trigger path, or a path to a variable that is not inside a procedure, is the same under both policies, since only procedure steps directly in objects are affected.

@@ -29,6 +29,17 @@
         public static readonly PrismPathNaming Qualified = new(0), Unqualified = new(1);
     }
 
+    /// <summary>
+    /// When a procedure directly in an object is followed by its overload index: only when the
+    /// object has another procedure of the same name (WhenOverloaded), or always (Always).
+    /// </summary>
+    public sealed class PrismPathOverloadIndexing
+    {
+        public int Tag { get; }
+        private PrismPathOverloadIndexing(int tag) => Tag = tag;
+        public static readonly PrismPathOverloadIndexing WhenOverloaded = new(0), Always = new(1);
+    }
+
     public static partial class PrismPathResolution
     {
         internal static PrismPathStep step(PrismPathStepKind kind, string name) =>
@@ -38,7 +49,15 @@
         /// The prism path of a node path: the steps of its nodes from the object down. A procedure
         /// that has overloads in its object is followed by its overload index.
         /// </summary>
-        public static IEnumerable<PrismPathStep> resolve(IPrismPathSymbols symbols, PrismPathNaming qnaming, SymbolNodePath nodePath)
+        public static IEnumerable<PrismPathStep> resolve(IPrismPathSymbols symbols, PrismPathNaming qnaming, SymbolNodePath nodePath) =>
+            resolve(symbols, qnaming, PrismPathOverloadIndexing.WhenOverloaded, nodePath);
+
+        /// <summary>
+        /// The prism path of a node path, with the overload index of a procedure directly in an
+        /// object emitted as indexing says: only when the object has another procedure of the same
+        /// name, or always, so that overloads added after a procedure leave its path unchanged.
+        /// </summary>
+        public static IEnumerable<PrismPathStep> resolve(IPrismPathSymbols symbols, PrismPathNaming qnaming, PrismPathOverloadIndexing indexing, SymbolNodePath nodePath)
         {
             // The list starts with the given path itself. A procedure in an object in a
             // compilation unit yields [procedure, object, compilation unit], which is reversed
@@ -49,11 +68,14 @@
             subpaths.Reverse();
             // overloadIndex and each SubpathSteps run only as the returned sequence is enumerated,
             // and every subpath receives the whole SymbolNodePath.
-            return subpaths.SelectMany(subpath => new SubpathSteps(subpath, qnaming, symbols, nodePath, overloadIndex(subpath), 0, null));
+            return subpaths.SelectMany(subpath => new SubpathSteps(subpath, qnaming, symbols, nodePath, overloadIndex(subpath, indexing), 0, null));
         }
 
-        /// <summary>The place of a procedure among the procedures of its object that have its name; none without overloads.</summary>
-        private static FSharpOption<int> overloadIndex(SemanticAnalysis.NodePath subpath)
+        /// <summary>
+        /// The place of a procedure among the procedures of its object that have its name; none
+        /// without overloads unless indexing is Always, which gives a lone procedure 0.
+        /// </summary>
+        private static FSharpOption<int> overloadIndex(SemanticAnalysis.NodePath subpath, PrismPathOverloadIndexing indexing)
         {
             // None unless the step is a procedure whose parent is an object step.
             if (subpath is not SemanticAnalysis.NodePath.ProcedureStep procedureStep || procedureStep.item.parent is not SemanticAnalysis.NodePath.ObjectStep objectStep)
@@ -66,8 +88,9 @@
             var overloads = procedures(objectProcedures(objectStep.item.node))
                 .Where(p => string.Equals(p.Item3.Name, name, System.StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            // A name used only once has no overloads.
-            if (overloads.Count < 2)
+            // A name used only once has no overloads, and gets no index unless indexing asks for
+            // one always.
+            if (overloads.Count < 2 && indexing != PrismPathOverloadIndexing.Always)
                 return null;
             // Matched by reference to the step's own node, in declaration order, so post above
             // gets 1; a node missing from the list gets none.
